The resource name table spells out the same folder prefixes and name parts again and again. "ForceBuildIn/", "Audio/UI/", "Misc/default_line_mtl" and "Audio/Battlefield/Soldier/" each appear several times. The wall damage stages and the quest panel clips repeat their common parts too. The hand-attack animation repeats the attack literal instead of saying it is the same state. Moving a folder or renaming a base name means finding and changing every copy by hand, and one missed copy fails only at load time. Each shared part should be written once. Every public name and value must stay exactly as it is today.

The three classes in this namespace hold nothing but resource and state names. Almost every value is a const string literal that spells out its whole path. So the folder a group of resources lives in is written once per resource, not once per group. In `AudioPath`, "ForceBuildIn/" appears three times, "Audio/UI/" twice, and "Audio/Battlefield/Soldier/" three times inside `SOLDIER_MOVE_AUDIO`. In `MaterialPath`, the four line materials all start with "Misc/default_line_mtl". Three of them are that path plus a suffix, which is the real relationship between them.

The animation names have the same problem on a smaller scale. The doc comment already says the three wall stages follow one pattern, die01 to die03, yet each literal carries the full "die" again. The two quest panel clips share "Panel" and "_anim". `SOLDIER_ANIM_HAND_ATTACK_NAME` is the literal "attack" for a second time. Its comment says both names resolve to the same state, but nothing in the code ties them together. If the attack state were renamed, the hand-attack name would quietly keep the old text.

The fix I want is to name each shared part once and build the public values from those parts. C# folds concatenation of const strings at compile time. So `MISC_FOLDER + "default_line_mtl"` is still a const, and every public member keeps its const modifier, its type and its exact value. The shared parts go in as private consts. They are building blocks only, and I do not want to widen the public surface other code could start to depend on.

I could also collapse the wall stages or the move sounds into a format pattern with string.Format, the way `BATTLE_SOLDIER_MAT_PATTERN` works. That would turn consts into runtime values. Callers that use these in switch labels, attribute arguments or other const contexts would stop compiling. Plain concatenation keeps everything a compile-time constant, so it is the right tool here. For the same reason I leave `BATTLE_SOLDIER_MAT_PATTERN` alone. It is a single pattern with nothing repeated.

The material names are the clearest case. Today `DEFAULT_LINE_MTL_DANGER` is the literal "Misc/default_line_mtl_danger". Afterwards it is `DEFAULT_LINE_MTL + "_danger"`, where `DEFAULT_LINE_MTL` is `MISC_FOLDER + "default_line_mtl"`. That folds to the same "Misc/default_line_mtl_danger". The neutral and friend variants work the same way, and the four materials can no longer drift into different folders or base names. `DEFAULT_BOUNDARY_MTL` stays a literal. It is the only "WildCity/" entry, and a prefix constant for one use removes no duplication.

For audio, `AUDIO_LOGO`, `AUDIO_LOGIN` and `UI_BUTTON_CLICK` get `FORCE_BUILD_IN_FOLDER`, and `UI_OPEN` and `UI_CLOSE` get `UI_AUDIO_FOLDER`. The move-sound array is built from `SOLDIER_AUDIO_FOLDER`, the unit name and `SOLDIER_MOVE_SUFFIX`. For example, the first element is "Audio/Battlefield/Soldier/" + "spear" + "_move", which is "Audio/Battlefield/Soldier/spear_move", the same as now. The entries keep their order of spear, bow, cavalry, so index-based lookups into `SOLDIER_MOVE_AUDIO` still get the same sound. The array stays a static readonly field whose initializer runs once, so its documented behavior stays the same. Only its comment grows to say how the entries are built.

One edge case needs care. `BATTLE_AUDIO_PREFAB` is "BattleField/SoldireAudioPrefab", with a capital F. The soldier sounds live under "Audio/Battlefield/" with a lowercase f. These are not the same folder, and on a case-sensitive file system they would not resolve to the same place. So I do not fold the prefab path into any shared prefix, and I keep its spelling exactly as written, odd spelling included. Changing that text would break the load of an existing asset. Likewise `SOLDIER_ANIM_DIE_NAME` is "die", the same as the wall damage prefix. The soldier die state and the wall damage stages are separate, though, so tying them together would create a dependency that is not real. The wall prefix stays its own constant.

The hand-attack change goes the other way from the prefixes. I define `SOLDIER_ANIM_HAND_ATTACK_NAME` as `SOLDIER_ANIM_ATTACK_NAME`, so its value is still "attack". The aliasing becomes explicit and survives a rename, and the doc comment is reworded to say so. I leave `SOLDIER_ANIM_RUN_ATTACK_NAME` as the literal "run_attack". It is its own clip, and deriving it from the move and attack names would couple it to renames that should not affect it.

The wall stages become `WALL_ANIM_DAMAGE_PREFIX + "01"` and so on. The second stage still folds to "die02", and the comment now names the pattern the code actually uses. The quest panel clips become `QUESTPANEL_CLIP_PREFIX + "Expand" + QUESTPANEL_CLIP_SUFFIX`, which gives "PanelExpand_anim" as before. The collapse clip gives "PanelCollapse_anim". The file header says every value except the audio array is a const and that consts are copied into callers at compile time. That stays true, but I add a sentence saying that the shared parts are private consts and that the joined values are still compile-time constants. A later reader will then know why concatenation is safe here and why format strings are not used.

Since consts are copied into callers at compile time, a caller built against the old file and a caller built against the new one see identical strings. No rebuild ordering issue arises, because no public value changes. A test should pin down every public value as its literal string. That includes each element of `SOLDIER_MOVE_AUDIO` in order, "BattleField/SoldireAudioPrefab" with its exact case, and the equality of the attack and hand-attack names. Any later change to a shared prefix would then show up as a deliberate, visible change to several expected values at once.

@@ -3,6 +3,8 @@
  * into three classes under the ResourcePaths namespace. None of the classes has any behavior.
  * Every value except the audio array is a const, which C# copies into each caller at compile time,
  * so a changed value takes effect only in code that is rebuilt.
+ * Shared folders and name parts are private consts joined with +, which the compiler folds, so each
+ * public value is still a compile-time constant and each shared part is written only once.
  */
 using System;
 #region Sub classes
@@ -15,12 +17,12 @@
         #region strAnimName 动画名称
         public const String SOLDIER_ANIM_IDLE_NAME = "idle";
         /// <summary>
-        /// The attack and hand-attack names share the text "attack", so both resolve to the same
+        /// The hand-attack name is defined as the attack name, so both always resolve to the same
         /// state.
         /// </summary>
         public const String SOLDIER_ANIM_ATTACK_NAME = "attack";
         public const String SOLDIER_ANIM_LONG_DIST_ATTACK_NAME = "longdist_attack";
-        public const String SOLDIER_ANIM_HAND_ATTACK_NAME = "attack";
+        public const String SOLDIER_ANIM_HAND_ATTACK_NAME = SOLDIER_ANIM_ATTACK_NAME;
         public const String SOLDIER_ANIM_MOVE_NAME = "run";
         public const String SOLDIER_ANIM_DIE_NAME = "die";
         public const String SOLDIER_ANIM_HIT_NAME = "hit";
@@ -32,12 +34,14 @@
         #region Wall Damaged
 
         //城墙动画效果
-        public const String WALL_ANIM_DAMAGE01_NAME = "die01";
         /// <summary>
-        /// Three damage stages share one naming pattern, die01 to die03.
+        /// Three damage stages share one naming pattern, die01 to die03: the shared prefix
+        /// followed by a two-digit stage number.
         /// </summary>
-        public const String WALL_ANIM_DAMAGE02_NAME = "die02";
-        public const String WALL_ANIM_DAMAGE03_NAME = "die03";
+        private const String WALL_ANIM_DAMAGE_PREFIX = "die";
+        public const String WALL_ANIM_DAMAGE01_NAME = WALL_ANIM_DAMAGE_PREFIX + "01";
+        public const String WALL_ANIM_DAMAGE02_NAME = WALL_ANIM_DAMAGE_PREFIX + "02";
+        public const String WALL_ANIM_DAMAGE03_NAME = WALL_ANIM_DAMAGE_PREFIX + "03";
 
         #endregion Wall Damaged
 
@@ -56,8 +60,10 @@
         /// <summary>
         /// Clip names for expanding and collapsing the quest panel.
         /// </summary>
-        public const String QUESTPANEL_EXPAND = "PanelExpand_anim";
-        public const String QUESTPANEL_COLLAPSE = "PanelCollapse_anim";
+        private const String QUESTPANEL_CLIP_PREFIX = "Panel";
+        private const String QUESTPANEL_CLIP_SUFFIX = "_anim";
+        public const String QUESTPANEL_EXPAND = QUESTPANEL_CLIP_PREFIX + "Expand" + QUESTPANEL_CLIP_SUFFIX;
+        public const String QUESTPANEL_COLLAPSE = QUESTPANEL_CLIP_PREFIX + "Collapse" + QUESTPANEL_CLIP_SUFFIX;
         #endregion QuestPanelAnim
 
     }
@@ -66,10 +72,16 @@
     #region Material Path
     public class MaterialPath
     {
-        public const string DEFAULT_LINE_MTL = "Misc/default_line_mtl";
-        public const string DEFAULT_LINE_MTL_NEUTRAL = "Misc/default_line_mtl_neutral";
-        public const string DEFAULT_LINE_MTL_DANGER = "Misc/default_line_mtl_danger";
-        public const string DEFAULT_LINE_MTL_FRIEND = "Misc/default_line_mtl_friend";
+        private const string MISC_FOLDER = "Misc/";
+
+        /// <summary>
+        /// The neutral, danger and friend line materials are the default line material's path with
+        /// a suffix, so all four stay in the same folder under the same base name.
+        /// </summary>
+        public const string DEFAULT_LINE_MTL = MISC_FOLDER + "default_line_mtl";
+        public const string DEFAULT_LINE_MTL_NEUTRAL = DEFAULT_LINE_MTL + "_neutral";
+        public const string DEFAULT_LINE_MTL_DANGER = DEFAULT_LINE_MTL + "_danger";
+        public const string DEFAULT_LINE_MTL_FRIEND = DEFAULT_LINE_MTL + "_friend";
         public const string DEFAULT_BOUNDARY_MTL = "WildCity/w_line_boundary";
 
         /// <summary>
@@ -84,20 +96,26 @@
     public class AudioPath
     {
         //audio file location
-        public const string AUDIO_LOGO = "ForceBuildIn/audio_logo";
-        public const string AUDIO_LOGIN = "ForceBuildIn/audio_Login";
+        private const string FORCE_BUILD_IN_FOLDER = "ForceBuildIn/";
+        private const string UI_AUDIO_FOLDER = "Audio/UI/";
+        private const string SOLDIER_AUDIO_FOLDER = "Audio/Battlefield/Soldier/";
+        private const string SOLDIER_MOVE_SUFFIX = "_move";
+
+        public const string AUDIO_LOGO = FORCE_BUILD_IN_FOLDER + "audio_logo";
+        public const string AUDIO_LOGIN = FORCE_BUILD_IN_FOLDER + "audio_Login";
         public const string BATTLE_AUDIO_PREFAB = "BattleField/SoldireAudioPrefab";
-        public const string UI_BUTTON_CLICK = "ForceBuildIn/ButtonClick";
-        public const string UI_OPEN = "Audio/UI/UIOpen";
-        public const string UI_CLOSE = "Audio/UI/UIClose";
+        public const string UI_BUTTON_CLICK = FORCE_BUILD_IN_FOLDER + "ButtonClick";
+        public const string UI_OPEN = UI_AUDIO_FOLDER + "UIOpen";
+        public const string UI_CLOSE = UI_AUDIO_FOLDER + "UIClose";
         /// <summary>
         /// readonly fixes only the array reference, so its elements can still be reassigned. The
-        /// entries run spear, bow, cavalry.
+        /// entries run spear, bow, cavalry, each the soldier audio folder plus the unit name and
+        /// the move suffix.
         /// </summary>
         public static readonly string[] SOLDIER_MOVE_AUDIO = {
-            "Audio/Battlefield/Soldier/spear_move",
-            "Audio/Battlefield/Soldier/bow_move",
-            "Audio/Battlefield/Soldier/cavalry_move"
+            SOLDIER_AUDIO_FOLDER + "spear" + SOLDIER_MOVE_SUFFIX,
+            SOLDIER_AUDIO_FOLDER + "bow" + SOLDIER_MOVE_SUFFIX,
+            SOLDIER_AUDIO_FOLDER + "cavalry" + SOLDIER_MOVE_SUFFIX
         };
 
     }
